The radar chart demo page does not notice when the visitor leaves. If someone navigates away while the page's script is still loading, the chart, config and app loaders run anyway, although the containers they draw into are gone. The imported script module is also never given back, so each visit leaves one more reference held for the rest of the session. Leaving the page should stop any setup step that has not started and release the module, whenever the visitor leaves, and a browser that has already disconnected should not cause an error. A visitor who stays should see the same page as today.

After the first render the page imports its script, stores the reference in _module, then awaits loadEchartsRadar, loadConfig and loadApps in turn. Each await is a round trip to the browser, and the visitor can navigate away during any of them. Nothing in the class learns of that: Radar only derives from ComponentBase, so the framework has no disposal hook to call, and the method resumes after each await as though the page were still there.

Two faults follow. The loaders are globals reached through JsRuntime, and the script finds its divs by id, so loadEchartsRadar can be called when those divs are no longer in the document. What it does then depends on the script, but a failed lookup probably surfaces as a JavaScript error on whatever page the visitor has moved to. The second fault does not depend on timing: _module is assigned and never disposed, so the browser-side entry and the server-side reference stay alive until the circuit ends.

Take a visitor who leaves while the import is pending. Under the present lines the import completes, _module is set, and all three loaders are called for a page that no longer exists. Under the new lines _left is already true when the import returns, so the module is released at once and none of the three is called. If the visitor leaves during loadEchartsRadar instead, today loadConfig and loadApps still follow; afterwards neither does, and DisposeAsync releases the stored module.

The import case needs care, because disposal alone does not cover it. When DisposeAsync runs before the import has finished, _module is still null and there is nothing to release. If the continuation then simply stored the reference, it would leak exactly as it does now. So the result goes into a local first, and the method decides who owns it: if the page has gone, the method releases it itself, otherwise it goes into the field and DisposeAsync takes care of it later.

I considered passing a cancellation token to the interop calls. It looks tidier, but cancelling the import only abandons the wait on the server; the browser may still finish the import and register a reference that nobody holds any more. Letting the import finish and then releasing the result is the safer choice. A plain bool is enough, since lifecycle methods, their continuations and disposal all run on the component's renderer context, so I need neither a lock nor a volatile field.

Disposal also happens when the tab is closed or the connection drops. Releasing a module then needs a browser that cannot be reached, and the call throws JSDisconnectedException. There is nothing left to clean up in that situation, so I catch that one exception around the release and nothing broader. Failures from the import or the loaders keep propagating as they do today, because a missing script or a broken loader should still be noticed. Both release paths share one small helper so that they treat a lost connection alike.

For a visitor who stays, the order is unchanged: import, loadEchartsRadar, loadConfig, loadApps, each awaited before the next. Releasing the module should not affect the loaders, as they are called as globals and not through the reference. A loader that is already running when the visitor leaves cannot be recalled; only the later ones are skipped. I assume the next page runs whatever config and app setup it needs itself, which is worth a quick check in the browser.

A test with a fake IJSRuntime should hold the import open, dispose the component, complete the import, and expect no loader call and one module disposal. A second should dispose during loadEchartsRadar and expect loadConfig and loadApps to stay uncalled. A third should have the module throw JSDisconnectedException on disposal and expect DisposeAsync to complete normally. A last one should pin the full call order when nobody leaves.

@@ -2,7 +2,7 @@
  * Renders the ECharts radar demo page with four chart containers. After the first render it
  * imports the radar script and calls loadEchartsRadar, loadConfig and loadApps in order. C# builds
  * only static markup. The script's global functions provide all drawing, with the divs identified
- * by id.
+ * by id. Leaving the page stops the loaders that have not started yet and releases the module.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,12 +14,18 @@
 
 [Route("/blazor/templates/charts-echart-radar")]
 [Radar.RenderModeInteractiveServer]
-public class Radar : ComponentBase
+public class Radar : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Holds the imported module. It is set once, on the first render.
+    /// Holds the imported module. It is set after the first render, unless the visitor has left by
+    /// then, and is released in <see cref="DisposeAsync"/>.
     /// </summary>
     private IJSObjectReference? _module;
+
+    /// <summary>
+    /// True once the page has been disposed. The chart containers are gone from then on.
+    /// </summary>
+    private bool _left;
 
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
@@ -49,13 +55,53 @@
         {
             // The import is awaited first. The loaders are then called as globals through
             // JsRuntime, not through _module.
-            _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-radar.js");
+            var module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-radar.js");
+            if (_left)
+            {
+                // DisposeAsync ran before the import finished and had nothing to release.
+                await ReleaseModuleAsync(module);
+                return;
+            }
+
+            _module = module;
 
             // Load Echart Radar Js
             await JsRuntime.InvokeVoidAsync("loadEchartsRadar");
+            if (_left)
+            {
+                return;
+            }
 
             await JsRuntime.InvokeVoidAsync("loadConfig");
+            if (_left)
+            {
+                return;
+            }
+
             await JsRuntime.InvokeVoidAsync("loadApps");
+        }
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        _left = true;
+
+        if (_module is not null)
+        {
+            await ReleaseModuleAsync(_module);
+            _module = null;
+        }
+    }
+
+    private static async ValueTask ReleaseModuleAsync(IJSObjectReference module)
+    {
+        try
+        {
+            await module.DisposeAsync();
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser is gone, and its reference to the module went with it.
         }
     }
 
